A sprite animation can say how long it runs in total, but not when something inside it happens. Frames carry messages that drive gameplay, and code that wants to line up with one, such as a wind-up before a strike, has to walk the frames and add durations itself. It must also get looping and random starting frames right. An animation should be able to say whether it ever sends a given message, and how many seconds pass from a chosen starting frame until it does. Existing lengths and playback must stay as they are.

Today the only timing answer an animation gives is GetLength. It starts at zero, walks Frames from index 0 to the end, adds each Duration and returns the sum. That suits a caller who waits for the whole animation, but it throws away everything that happens on the way. Each frame also has a Message, and nothing here connects that message to a moment in time.

The data is all present, since Frames, Duration, Message and Type are public. So a caller can work out the moment by hand, and the question is who should own the arithmetic. ActorAnimator sends frame.Message only when it is not empty, stops on OneShot and may pick a random first frame. Anyone computing a message time has to copy those rules, and each copy can drift. The animation already owns its total length, so the partial length belongs beside it.

Take a Loop with three frames of 0.1, 0.2 and 0.3 seconds, where the last one sends "Hit". The present code can only report 0.6 seconds, up to float rounding. The useful answer for a player starting at frame 0 is 0.3, because the first two frames have to run out before the third begins. With the new method, TryGetMessageTime("Hit", out time) returns true and sets time to about 0.3, while GetLength still gives about 0.6.

The starting frame matters because RandomizeStartingFrame exists. If the same animation starts at frame 2, "Hit" is due at once and the time is 0. If the message sits on frame 0 instead and playback starts at frame 1, a Loop gets there after 0.2 plus 0.3, so about 0.5 seconds. A OneShot started at frame 1 never gets there, and the method returns false. I therefore take the starting frame as a parameter that defaults to 0, which is right for every animation that does not randomise.

I considered having the method read RandomizeStartingFrame and choose something by itself. That cannot work: the flag only says that a random frame is picked, not which one, and the choice is made in the player. An average or a worst case would look precise and be wrong for the actor at hand. The comment on the flag now says that the default start does not hold and that the picked frame should be passed.

Another way is to store a start time on every frame while the animation is being loaded. Frames and Duration are public and can be changed later, so a stored value could go stale without anyone noticing. It would also only describe a run from frame 0, and a wrapped loop would still need extra work. Summing on demand is cheap for a list of frames and always agrees with the durations as they are now.

For the arithmetic I use one private helper, GetRunLength, which adds the durations of a number of consecutive frames from a given start and wraps past the end. GetLength becomes the case that starts at 0 and covers Frames.Count frames. The index never wraps there, so the same floats are added in the same order and the result is identical to today's. An empty list still gives 0, because the loop body, and with it the remainder by Frames.Count, never runs.

The search itself is bounded by how many frames the run can reach. For a Loop that is every frame, whatever the start, so one full pass is enough and a message that is absent cannot keep the search going. For any other type it is the frames from the start to the end. The first match in playing order wins, which matters when the same message appears twice: the caller is told about the next one due, not the first in the list.

What counts as sending a message deserves a single definition, so I put a small Sends method on SpriteAnimationFrame. It is false when the frame's Message is null or empty and otherwise compares the two strings exactly. This mirrors the check the players make before sending to their event handler. Without it, asking for an empty string would match the first silent frame and report a time for an event that is never sent.

A message that is not found needs its own signal. A time of 0 is a real answer, for a frame that is both the start and the sender, so it cannot also mean absent. A negative number would work but is easily passed on to a timer unchecked. A bool result with an out time makes the caller look at both, and the time is set to 0 on failure. For callers who only want to know whether the event exists at all, HasMessage scans every frame and ignores the starting frame.

The starting frame is expected to be a valid index into Frames, and the comment says so. I do not clamp it. A negative value that is not a multiple of Frames.Count ends in the list's own out-of-range exception when there are frames to search, which is the honest result for a bad index. The time is also measured from the moment the starting frame begins, so a caller who asks in the middle of a frame has to subtract what has already elapsed. The players probably send the message as they switch to a frame, and that is the moment this time describes.

Nothing changes for existing callers. No public field is renamed or added, so serialised animations keep their shape, and playback still reads Duration, Type and Message directly. The comments at the top and on Message, RandomizeStartingFrame and Type gain a little text so that the timing rules can be read where the data is declared.

Tests should pin the three-frame example: about 0.3 from frame 0, exactly 0 from frame 2, and about 0.5 across the wrap when the message is on frame 0 and the start is frame 1. The same wrap with OneShot must return false. Further cases are a repeated message that gives the nearer one, an empty message that never matches, an animation without frames, and GetLength still equal to the plain sum of the durations.

@@ -2,7 +2,8 @@
  * Defines timed sprite frames and an animation asset built from them that can be looked up in a
  * catalog. LoadInfo fills an animation from a reference and resolves each frame's sprite by name.
  * Validate then reports missing names, materials, frames and sprites, and GetLength adds up frame
- * durations for callers such as ActorAnimator.
+ * durations for callers such as ActorAnimator. HasMessage and TryGetMessageTime tell callers
+ * whether, and how soon, an animation reaches a frame that sends a given message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 [Serializable]
 public class SpriteAnimationFrame
 {
+    /// <summary>
+    /// Name of the event the players send for this frame. A frame with an empty Message sends none.
+    /// </summary>
     public String Message;
     public String SFX;
     public String SpriteName;
@@ -21,6 +25,14 @@
     /// </summary>
     public float Duration = 0.08333f;
     public Sprite Sprite;
+
+    /// <summary>
+    /// An empty message is never sent, so asking for one does not match a silent frame.
+    /// </summary>
+    public bool Sends(string message)
+    {
+        return !String.IsNullOrEmpty(Message) && Message == message;
+    }
 }
 
 public class SpriteAnimation : ScriptableObject, ICatalogEntry, IModResource
@@ -29,12 +41,14 @@
     public string MaterialName;
     public string Name;
     /// <summary>
-    /// When set, the players start from a random frame instead of frame 0.
+    /// When set, the players start from a random frame instead of frame 0. The default start of
+    /// TryGetMessageTime does not hold then, so pass it the frame that was picked.
     /// </summary>
     public bool RandomizeStartingFrame = false;
     public string source;
     /// <summary>
     /// A Loop wraps to the first frame at its end, while a OneShot stops and reports completion.
+    /// TryGetMessageTime follows the same rule.
     /// </summary>
     public SpriteAnimationType Type = SpriteAnimationType.Loop;
 
@@ -93,11 +107,48 @@
 
     public float GetLength()
     {
+        // Example: three frames of 0.1 s each add up to 0.3 s.
+        return GetRunLength(0, Frames.Count);
+    }
+
+    /// <summary>
+    /// Finds how many seconds pass from the beginning of startingFrame until the next frame that
+    /// sends the message begins. The time is 0 when startingFrame sends it itself. It returns
+    /// false if the message is not reached, which for a OneShot includes messages on frames before
+    /// startingFrame. startingFrame must be a valid index into Frames.
+    /// </summary>
+    public bool TryGetMessageTime(string message, out float time, int startingFrame = 0)
+    {
+        // A Loop gets to every frame from any start, anything else only plays on to its last frame.
+        int reachableFrames = Frames.Count;
+        if (Type != SpriteAnimationType.Loop)
+        {
+            reachableFrames -= startingFrame;
+        }
+
+        for (int i = 0; i < reachableFrames; i++)
+        {
+            if (Frames[(startingFrame + i) % Frames.Count].Sends(message))
+            {
+                // The sending frame itself is not counted, since the message belongs to its start.
+                time = GetRunLength(startingFrame, i);
+                return true;
+            }
+        }
+
+        time = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up the durations of frameCount frames in playing order, wrapping past the last frame.
+    /// </summary>
+    private float GetRunLength(int startingFrame, int frameCount)
+    {
         float totalTime = 0.0f;
-        for (int i = 0; i < Frames.Count; i++)
-        {
-            // Example: three frames of 0.1 s each add up to 0.3 s.
-            totalTime += Frames[i].Duration;
+        for (int i = 0; i < frameCount; i++)
+        {
+            totalTime += Frames[(startingFrame + i) % Frames.Count].Duration;
         }
 
         return totalTime;
@@ -106,6 +157,22 @@
     public bool HasMaterial()
     {
         return !String.IsNullOrEmpty(MaterialName);
+    }
+
+    /// <summary>
+    /// Looks at every frame, regardless of where playback starts.
+    /// </summary>
+    public bool HasMessage(string message)
+    {
+        foreach (SpriteAnimationFrame frame in Frames)
+        {
+            if (frame.Sends(message))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void LoadInfo(Alsatix.Monocles.AnimationReference reference)
